When a player has finished the quests behind both the auto war and the PVP contents and has the PVP tutorial flag, a single call to CheckModeChangeAdvice asks the UI to open the same mode change advice dialog twice. Please rework the check so that one call opens the dialog at most once, however many of the conditions hold. Who gets the advice must not change: the advice flag still suppresses it, either content is enough on its own, PVP still needs the tutorial flag, and a missing contents entry still only skips its own check.

CheckModeChangeAdvice is built from two blocks that run one after the other. Each one asks whether the advice flag still allows the dialog, fetches a contents constant, looks at whether its quest is complete, and then opens the dialog. Nothing connects the blocks, so the second does not know what the first has just done. The comment at the top of the file even says that both checks can open the dialog in the same call.

The two open calls are identical: the same ModeChangeAdviceDlg type, the same "ModeChangeAdvice" name, the same load type and the same UI root. Neither passes anything about which content led to the advice, so the second open cannot tell the player anything new. What UIFormManager does with a repeated open is probably either to reuse the form or to build it again, and I would rather not depend on which. The method has one question to answer, namely whether this player should see the advice now, and it should act on the answer once.

The smallest remedy would be a return straight after the first open. That stops the duplicate, but it leaves two copies of the open call and two copies of the nested lookup, and a third content added later would need its own return to stay correct. I prefer to separate deciding from opening: the method works out one boolean, and a single open call at the end depends on it. With only one place that opens the dialog, a double open within a call is impossible by construction.

Both blocks start with the same test of E_USER_ACTION_FLAG_SHOW_ADVICE, so I move it to the front and leave early when it fails. That gives the same outcome for a player whose flag is set, who gets no dialog from either block today. It also makes clear that this flag governs the whole method. The one theoretical difference is a flag that changes between the two blocks because the first open altered it; with a single open that case has no meaning any more.

The lookup also needs care. A contents entry that is absent today makes only its own block do nothing, and that has to survive. I put the null test and the quest test in a small private helper that returns false for a missing entry. It takes the fetched NrContentsConstant and not the numeric key, because I do not want to commit to a parameter type for the table's Get. The keys 10005 and 10004 become named int constants, which the compiler treats in the Get call just as it treats the literals, and the names say which content each number stands for.

Take a player with the advice flag unset, both quests complete and ACTIONFLAG_TUTORIAL_PVP set. Under the present lines the 10005 block opens the dialog, then the 10004 block passes all its tests and opens it again, so there are two calls to OpenUIForm. Under the new lines the auto war check makes bShowAdvice true, the PVP condition stops at its first operand, and the final test opens the dialog once.

Now take a player whose 10005 quest is unfinished, whose 10004 quest is complete and whose tutorial flag is set. Today the first block does nothing and the second opens the dialog once. In the new form bShowAdvice starts false, the PVP check runs, the tutorial flag turns it true, and the dialog opens once as before. If the tutorial flag is unset, bShowAdvice stays false and nothing opens, which also matches today. If the table has no entry for 10005, the helper answers false and PVP is still considered, so the missing row does not hide the other reason.

PvPStage and TerritoryStage both call CheckModeChangeAdvice with no arguments and use no result, so the signature stays as it is and neither needs attention. The limit I am setting is per call: if each stage calls the method while the advice flag is unset, each call may still open the dialog, as happens now. Tying the limit to the session would change who sees the advice and when, and that is a different decision. The file's opening comment has to change too, since its last sentence would no longer be true.

A test should count the opens for each combination of the advice flag, the two quests and the tutorial flag. The case that matters most is all conditions met with the advice flag unset, which must give exactly one. Beside it belong auto war alone giving one, PVP with and without the tutorial flag giving one and none, a missing 10005 entry with PVP satisfied giving one, and a set advice flag giving none whatever the quests say. The singletons probably make this awkward to automate, so a manual pass through those states may have to serve.

@@ -1,8 +1,8 @@
 /*
  * Decides whether to open the mode change advice dialog, and sends the request that sets a user
- * action flag on the server. CheckModeChangeAdvice opens the dialog for each of two content
- * constants whose quest is complete, but only while the advice flag is still unset. The second
- * check also needs the PVP tutorial flag. Both checks can open the dialog in the same call.
+ * action flag on the server. CheckModeChangeAdvice opens the dialog when the quest of either of
+ * two content constants is complete, but only while the advice flag is still unset. The second
+ * check also needs the PVP tutorial flag. One call opens the dialog at most once.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,10 @@
 
 public class ModeChangeAdviceManager : NrTSingleton<ModeChangeAdviceManager>
 {
+	// Keys of the contents table entries whose quests lead to the advice.
+	private const int CONTENTS_KEY_AUTO_WAR = 10005;
+	private const int CONTENTS_KEY_PVP = 10004;
+
 	private ModeChangeAdviceManager()
 	{
 	}
@@ -19,37 +23,25 @@
 	// 선공고
 	public void CheckModeChangeAdvice()
 	{
-		// 자동 전쟁
-		if (CanShowModeChangeAdvice(GameDef.E_USER_ACTION_FLAG.E_USER_ACTION_FLAG_SHOW_ADVICE))
+		if (CanShowModeChangeAdvice(GameDef.E_USER_ACTION_FLAG.E_USER_ACTION_FLAG_SHOW_ADVICE) == false)
 		{
-			// If the contents table has no entry for this key, this check is skipped without
-			// opening anything.
-			NrContentsConstant constant = NrTSingleton<TableContentsConstant>.Instance.Get(10005);
-			if (constant != null)
-			{
-				if (NrTSingleton<QuestManager>.Instance.IsQuestComplete(constant.quest_num))
-				{
-					UIFormManager.Instance.OpenUIForm<ModeChangeAdviceDlg>("ModeChangeAdvice", TsLoadRequest.LoadType.None, "UI Root (2D)");	
-				}
-			}		
+			return;
 		}
 
+		// 자동 전쟁
+		bool bShowAdvice = IsContentsQuestComplete(NrTSingleton<TableContentsConstant>.Instance.Get(CONTENTS_KEY_AUTO_WAR));
+
 		// PVP
-		if (CanShowModeChangeAdvice(GameDef.E_USER_ACTION_FLAG.E_USER_ACTION_FLAG_SHOW_ADVICE))
+		if (bShowAdvice == false && IsContentsQuestComplete(NrTSingleton<TableContentsConstant>.Instance.Get(CONTENTS_KEY_PVP)))
 		{
-			NrContentsConstant constant = NrTSingleton<TableContentsConstant>.Instance.Get(10004);
-			if (constant != null)
-			{
-				if (NrTSingleton<QuestManager>.Instance.IsQuestComplete(constant.quest_num))
-				{
-					const int iTutorialPVP = (int)GameDef.E_USER_ACTION_FLAG.ACTIONFLAG_TUTORIAL_PVP;
-					bool bTutorialPVP = NrTSingleton<CUser>.Instance.GetActionFlag(iTutorialPVP);
-					if (bTutorialPVP == true)
-					{
-						UIFormManager.Instance.OpenUIForm<ModeChangeAdviceDlg>("ModeChangeAdvice", TsLoadRequest.LoadType.None, "UI Root (2D)");	
-					}
-				}
-			}
+			const int iTutorialPVP = (int)GameDef.E_USER_ACTION_FLAG.ACTIONFLAG_TUTORIAL_PVP;
+			bShowAdvice = NrTSingleton<CUser>.Instance.GetActionFlag(iTutorialPVP);
+		}
+
+		// The only place that opens the dialog, so several met conditions still open it once.
+		if (bShowAdvice == true)
+		{
+			UIFormManager.Instance.OpenUIForm<ModeChangeAdviceDlg>("ModeChangeAdvice", TsLoadRequest.LoadType.None, "UI Root (2D)");
 		}
 	}
 
@@ -69,6 +61,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true when the quest of the contents entry is complete. A missing entry (null)
+	/// counts as not complete, so only its own check is skipped.
+	/// </summary>
+	private bool IsContentsQuestComplete(NrContentsConstant constant)
+	{
+		if (constant == null)
+		{
+			return false;
+		}
+
+		return NrTSingleton<QuestManager>.Instance.IsQuestComplete(constant.quest_num);
+	}
+
 	public void ShowModeChangeAdvice(GameDef.E_USER_ACTION_FLAG actionFlag)
 	{
 		GS_USER_ACTION_FLAG_SET_REQ req = new GS_USER_ACTION_FLAG_SET_REQ();
